When freezing a cash count is refused, the error does not say why. A session that does not exist gets the same message as one in the wrong state, and neither that message nor the one for a failed state change names the session. Each refusal should identify the session and its actual situation, so the operator knows what to correct. The exception type must stay the same.

Freeze reads the session state with ExecuteScalar and passes the result straight to Convert.ToString. When no row matches, ExecuteScalar gives null and Convert.ToString turns that into an empty string, so the fact that the session is missing is lost before the state check runs. The check then rejects it with a sentence about Open/NeedsReview, which misdescribes a session that is not there. For a session that does exist, the state has just been read, yet the message leaves it out. The later compare-and-set failure is just as terse: it says that it failed, but not for which session.

I keep the raw scalar long enough to test it for null, throw a not-found message there, and convert to a string only afterwards. Testing the converted string for emptiness would be shorter, but it would also report a row holding a NULL or empty state as missing. Such a row should reach the state check and show empty quotes. A separate existence query would add a round trip for something the first query already tells me.

Take session 41 with no row: today the text is "Cash count can be frozen only from Open/NeedsReview session."; it becomes "Cash count cannot be frozen: cash day session 41 was not found." Take session 7, already Frozen: today it gives that same first sentence; afterwards the sentence is followed by " Session 7 is in state 'Frozen'." For the update, I keep the row count in a local and report it with the session and the state read earlier. The transaction begins as immediate before the read, so this failure is probably rare, but that makes a precise message more useful when it does occur.

All three cases remain InvalidOperationException, and the signature of Freeze does not move, so the desktop composition that constructs the service is unaffected. The two existing sentences stay as the start of their messages; only the missing session loses the old wording. Whether any caller compares the full text still has to be checked. Tests should pin the missing session, a Frozen session and a NULL state if the schema permits one, and confirm that Open and NeedsReview still freeze.

@@ -14,9 +14,16 @@
 /// Returns the id of the new snapshot row. The total from Demand is stored as counted_total_minor.
 /// </summary>
 public long Freeze(CashCountDraft x,long?user,DateTime now){long total=CashCountPolicy.Demand(x);using var c=_c.Open();using var tx=SqliteAccountingConnectionFactory.BeginImmediate(c);
-// A missing session yields no state, so it is rejected by the check below.
-string state;using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT state FROM cash_day_sessions WHERE id=@s LIMIT 1;";q.Parameters.AddWithValue("@s",x.CashDaySessionId);state=Convert.ToString(q.ExecuteScalar());}
-if(state!="Open"&&state!="NeedsReview")throw new InvalidOperationException("Cash count can be frozen only from Open/NeedsReview session.");
+// ExecuteScalar gives null when the session has no row. That case is reported on its own, apart
+// from a session that exists but is in a state that cannot be frozen.
+object found;using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT state FROM cash_day_sessions WHERE id=@s LIMIT 1;";q.Parameters.AddWithValue("@s",x.CashDaySessionId);found=q.ExecuteScalar();}
+if(found==null)throw new InvalidOperationException(
+"Cash count cannot be frozen: cash day session "+x.CashDaySessionId+" was not found.");
+// A NULL state converts to an empty string, so it is rejected here and shown as empty quotes.
+string state=Convert.ToString(found);
+if(state!="Open"&&state!="NeedsReview")throw new InvalidOperationException(
+"Cash count can be frozen only from Open/NeedsReview session."
++" Session "+x.CashDaySessionId+" is in state '"+state+"'.");
 // The next sequence number is one past the session's highest, so the first snapshot gets 1.
 long seq;using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT COALESCE(MAX(sequence_no),0)+1 FROM cash_count_snapshots WHERE cash_day_session_id=@s;";q.Parameters.AddWithValue("@s",x.CashDaySessionId);seq=Convert.ToInt64(q.ExecuteScalar());}
 // A null, empty or whitespace-only note is stored as NULL; any other note is trimmed.
@@ -27,7 +34,12 @@
 // The WHERE clause repeats the state condition, so exactly one row changes only if the session is
 // still Open or NeedsReview. Otherwise this throws before Commit, and the snapshot inserts are not
 // committed.
-using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="UPDATE cash_day_sessions SET state='Frozen',updated_at_utc=@now WHERE id=@s AND state IN('Open','NeedsReview');";q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@s",x.CashDaySessionId);if(q.ExecuteNonQuery()!=1)throw new InvalidOperationException("CashDay freeze compare-and-set failed.");}
+// The message gives the state read at the start and the number of rows the update changed.
+using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="UPDATE cash_day_sessions SET state='Frozen',updated_at_utc=@now WHERE id=@s AND state IN('Open','NeedsReview');";q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@s",x.CashDaySessionId);
+int changed=q.ExecuteNonQuery();
+if(changed!=1)throw new InvalidOperationException(
+"CashDay freeze compare-and-set failed."
++" Session "+x.CashDaySessionId+" was read in state '"+state+"'; rows changed: "+changed+".");}
 // The event shares c and tx, so the log entry commits together with the snapshot and the state
 // change.
 SqliteCashDaySessionService.Event(c,tx,x.CashDaySessionId,"CountFrozen","Physical cash count frozen at "+total+" minor.",user,now);
